The letter panel in the mail window throws away whatever the player has typed. Pressing its close button empties the text and the chosen recipient. Closing the whole mail window, or claiming all mail while a letter is open, also leaves nothing to come back to. One stray tap costs a long letter.

An unsent letter should survive these cases, so that pressing the write button again brings back the text, the recipient and the recipient's display. A letter already sent must not come back, an empty one is not worth keeping, and a different player must never see it.

The close button of the write panel is bound straight to mWriteMessageCloseBtnClick. That method empties mWriteMessageInput, sets SelPlayerID to 0 and puts the select button's label back to 选择好友, and its own comment says the panel starts empty the next time it opens. The write button only activates the panel, so nothing is there to bring the letter back. The cause is simple: leaving the panel and being finished with the letter are treated as the same event.

There are two more ways to lose a letter. mBtnmEmailCloseClick goes directly to Close(true) without looking at the write panel. EmailShow, when a claim-all reply carries goods, shows the rewards, calls Close(true) and then Open(). The second case is the more annoying one, because the player has not asked to leave anything: they press claim-all, start typing while the reply is on its way, and the window is replaced beneath them.

The obvious shortcut is to stop clearing the widgets on close. I reject it for two reasons. mWriteMessageCloseBtnClick is public, and it is probably called from the code that handles a successful send, where clearing is exactly right. Also, widgets left filled do not help once the window itself has been closed and opened again, since the comment on SelPlayerID says Init resets it to 0. The letter has to live outside the widgets.

So I keep the public method as the one that finishes a letter, and give the close button its own handler that means leaving. The public method keeps its name, its signature and its clearing, and it additionally forgets any kept letter. Any caller that uses it after a send therefore gets an empty panel next time, as today. The leaving path reads the letter first, runs the same public method to clear and close, and stores the letter only afterwards. That order matters, because storing it earlier would let the clearing wipe it.

What has to be remembered is more than the text. SelPlayerID is the id that goes into SendEmailCTOS, while mSeleBtnLabel and mSeleBtnLabel2 are what the player reads on the select button. Restoring only the id would give a panel that says 选择好友 while already having a recipient; restoring only the labels would be worse. I hold the id, both label texts and whether the second label is showing together in one small private class, so that they are always restored as a set.

A concrete case: the player picks the friend with id 42, types "hello" and presses the close button. Under the present lines the input becomes empty and SelPlayerID becomes 0, and pressing write shows the blank panel. With the new behaviour the widgets are cleared in the same way, but a draft with PlayerID 42 and text "hello" is held. Pressing write activates the panel and then puts "hello", 42 and the saved labels back.

Sent letters need care. mWriteMessageBtnClick sends the packet and leaves the input alone, so the text is still in the box until something closes the panel. If the player presses close before the reply arrives, a naive draft would bring back a letter that has already gone out, and they might send it twice. I therefore record the recipient and text right after the packet is written, and refuse to keep a letter that matches both. With 42 and "hello" sent and the panel then closed, nothing is kept. If the player changes the text to "hello again" after sending, that no longer matches and is kept.

The cost of that rule is that a letter the server turns down is still lost if the player closes the panel without changing it. That is what happens today, so nothing gets worse, and the file gives me no failure signal at the point of sending that I could rely on. Between losing a refused letter and offering a delivered one again, I prefer the first. The record of the sent letter is cleared by the public close method, so deliberately writing the same words to the same friend later is treated as a fresh letter.

An empty input is never kept, even if a recipient is chosen. This also gives the player a natural way to discard a draft: delete the text and close. It means a recipient without text is forgotten just as it is now, which seems a fair price for not needing a separate discard control in the prefab.

Restoring hands the draft over instead of copying it. Once its contents are in the widgets, the held draft becomes null, and leaving the panel again creates a new one from whatever is there by then. This avoids an old draft overwriting fresh typing if the write button is somehow pressed while the panel is already showing, because the second press finds nothing to restore.

The window object seems to outlive its own closing, since EmailShow goes through Window<EmailWnd>.Instance after Close(true) and the SelPlayerID comment speaks of Init resetting it. That is what lets a plain instance field carry the letter across a reopen. It also means the field could survive a change of player within one run, so the draft stores Player.Name, which the send handler already uses for the title, and is dropped if the name differs when it would be restored.

The claim-all reply brings one hazard. It can probably arrive after the player has already closed the mail window, when the write panel object may have been destroyed. Asking a destroyed object for activeSelf throws, which would break a path that does not touch that object today. The leaving helper therefore checks for null first, and Unity's comparison treats destroyed objects as null. In that case it returns without touching a draft that was stored when the window closed.

After a claim-all reopen I do not open the write panel automatically. The rewards are being shown at that moment, and putting a panel on top of them would be a new behaviour nobody needs. The player presses write and finds the letter. I route both window-closing paths through the same helper as the close button, so the rules about empty and sent letters hold identically in all three places.

Tests should pin the three leaving paths with the 42 and "hello" letter, checking text, id and both labels after write is pressed. They should also check that calling mWriteMessageCloseBtnClick directly leaves a blank panel, that an unchanged sent letter is not restored while an altered one is, that an empty input keeps nothing, and that a different Player.Name gets a blank panel. What remains to be checked by hand is that the picker row sets no further widget beyond these labels when a friend is chosen; I know it hides mSelUI, and it probably fills the two labels as well.

@@ -71,6 +71,33 @@
     /// Init and closing the write panel reset it to 0.
     /// </summary>
     public long SelPlayerID = 0;
+
+    /// <summary>
+    /// A letter the player left without sending, together with everything the write panel needs to
+    /// show it again.
+    /// </summary>
+    private class LetterDraft
+    {
+        // Player.Name at the time of writing, so another player never gets this letter.
+        public string Owner;
+        public long PlayerID;
+        public string Text;
+        // State of the two labels that show the chosen recipient.
+        public string Label;
+        public string Label2;
+        public bool Label2Shown;
+    }
+    /// <summary>
+    /// Unsent letter waiting for the next click on the write button, or null when there is none.
+    /// It is not reset in Init, so it survives closing and reopening the window.
+    /// </summary>
+    private LetterDraft mDraft = null;
+    /// <summary>
+    /// Recipient and text of the last letter handed to the server from the open write panel. A
+    /// letter that still matches both is not kept as a draft.
+    /// </summary>
+    private long mSentPlayerID = 0;
+    private string mSentText = string.Empty;
 
     /// <summary>
     /// Server address copied from Player.Ip on open and used by most requests here. The head and
@@ -196,7 +223,7 @@
 
 
         UIEventListener.Get(mSeleBtn).onClick = mSeleBtnClick;//选择好友
-        UIEventListener.Get(mWriteMessageCloseBtn).onClick = mWriteMessageCloseBtnClick;//写信界面关闭按钮
+        UIEventListener.Get(mWriteMessageCloseBtn).onClick = mWriteMessageLeaveClick;//写信界面关闭按钮，保留草稿
         UIEventListener.Get(mWriteMessageBtn).onClick = mWriteMessageBtnClick; //发送信件
 
         UIEventListener.Get(mSelCloseBtn).onClick = mSelCloseBtnClick;//玩家列表关闭按钮
@@ -208,6 +235,31 @@
     private void mBtnWriteClick(GameObject go)
     {
         mWriteMessageUI.SetActive(true);
+        RestoreDraft();
+    }
+
+    /// <summary>
+    /// Puts the kept letter back into the write panel. The draft is handed over, not copied, so a
+    /// second call finds nothing and cannot overwrite newer text.
+    /// </summary>
+    private void RestoreDraft()
+    {
+        if (mDraft == null)
+        {
+            return;
+        }
+        LetterDraft draft = mDraft;
+        mDraft = null;
+        // The draft of another player is dropped without being shown.
+        if (draft.Owner != Player.Name)
+        {
+            return;
+        }
+        mWriteMessageInput.value = draft.Text;
+        SelPlayerID = draft.PlayerID;
+        mSeleBtnLabel.text = draft.Label;
+        mSeleBtnLabel2.text = draft.Label2;
+        mSeleBtnLabel2.gameObject.SetActive(draft.Label2Shown);
     }
 
     /// <summary>
@@ -376,13 +428,67 @@
         mSelUI.SetActive(false);
     }
     /// <summary>
-    /// 关闭写信界面
+    /// 点击写信界面关闭按钮，未发送的信件保留为草稿
+    /// </summary>
+    /// <param name="go"></param>
+    private void mWriteMessageLeaveClick(GameObject go)
+    {
+        LeaveWriting();
+    }
+    /// <summary>
+    /// Closes the write panel but keeps an unsent letter for the next click on the write button.
+    /// Does nothing when the panel is not showing, so an existing draft stays as it is.
+    /// </summary>
+    private void LeaveWriting()
+    {
+        // The null check also covers a panel already destroyed with its window, which can happen
+        // when a reply arrives late.
+        if (mWriteMessageUI == null || !mWriteMessageUI.activeSelf)
+        {
+            return;
+        }
+        // Closing drops any draft, so the letter is read before and stored after.
+        LetterDraft draft = TakeDraft();
+        mWriteMessageCloseBtnClick(mWriteMessageCloseBtn);
+        mDraft = draft;
+    }
+    /// <summary>
+    /// Reads the write panel into a draft. Returns null when there is no text, or when the letter
+    /// has been sent and not changed since.
+    /// </summary>
+    private LetterDraft TakeDraft()
+    {
+        string text = mWriteMessageInput.value;
+        if (string.IsNullOrEmpty(text))
+        {
+            return null;
+        }
+        if (SelPlayerID == mSentPlayerID && text == mSentText)
+        {
+            return null;
+        }
+        LetterDraft draft = new LetterDraft();
+        draft.Owner = Player.Name;
+        draft.PlayerID = SelPlayerID;
+        draft.Text = text;
+        draft.Label = mSeleBtnLabel.text;
+        draft.Label2 = mSeleBtnLabel2.text;
+        draft.Label2Shown = mSeleBtnLabel2.gameObject.activeSelf;
+        return draft;
+    }
+    /// <summary>
+    /// 关闭写信界面，并丢弃草稿
     /// </summary>
     /// <param name="go"></param>
     public void mWriteMessageCloseBtnClick(GameObject go)
     {
+        // The letter is finished here, so the draft and the record of the sent letter go too.
+        // LeaveWriting is the way to close the panel and keep the letter.
+        mDraft = null;
+        mSentPlayerID = 0;
+        mSentText = string.Empty;
         // Resets the text, the recipient, the select button's label and the second label, so the
-        // next time the panel opens it starts empty.
+        // next time the panel opens it starts empty unless LeaveWriting stores a draft.
         mWriteMessageInput.value = string.Empty;
         SelPlayerID = 0;
         mSeleBtnLabel.text = "选择好友";
@@ -412,6 +518,9 @@
         // The title embeds Player.Name inside fixed text, and the body is the raw input value.
         SendEmailCTOS maddmessage = new SendEmailCTOS(SelPlayerID, tit, mWriteMessageInput.value);
         LinkWriteOnlyPacket.writePacket(url, maddmessage.getWriteData());
+        // Remembered so that closing the panel before the reply does not keep a sent letter.
+        mSentPlayerID = SelPlayerID;
+        mSentText = mWriteMessageInput.value;
     }
     /// <summary>
     /// 请求服务器成功返回，将邮件列表设置到界面上
@@ -667,6 +776,8 @@
                 break;
             }
         }
+        // A letter still being written is kept for the next time the window opens.
+        LeaveWriting();
         Close(true);
         Window<GameStartWnd>.Instance.Show();
     }
@@ -693,6 +804,9 @@
             if (emailList.Count > 0)
             {
                 Window<HintAwardWnd>.Instance.RewardShowNext(emailList);
+                // The reply can arrive while the player is writing, so the letter is kept across
+                // the reopen.
+                LeaveWriting();
                 Close(true);
                 Window<EmailWnd>.Instance.Open();
             }
